Callers that need only active (or only inactive) companies must fetch the whole list and filter it themselves. Listing companies should optionally keep only those with a given Estado. Calls that ask for no state must still return every company, unchanged.

Today ListarEmpresa runs SGCPDp_ListarEmpresa, maps each row with ReadItem and adds every entity to the collection. There is no way to ask for just the companies with a given Estado. Every caller that wants, for example, only active companies for a selection list has to filter the result after the fact. The business layer currently wraps the result straight into a List<Empresa>, so any filtering would end up repeated wherever it is needed.

I would rather not pass the state to the stored procedure. SGCPDp_ListarEmpresa is called today with no parameters. Adding one would only work if the procedure in the database changes at the same time. Filtering the mapped entities in the data layer keeps the database contract exactly as it is and needs nothing new from the server. I add an overload ListarEmpresa(Boolean? Estado) that holds the reading loop and adds an entity only when Estado has no value or matches objEmpresa.Estado. The parameterless ListarEmpresa() becomes a one-line call to ListarEmpresa(null). Existing callers therefore resolve to the same method and get the same list in the same order. The class header comment gets a sentence saying the filter runs in code after ReadItem, so a reader does not expect a procedure parameter.

There is one edge case. ReadItem turns a DBNull Estado into false, so a row with no state appears under ListarEmpresa(false) and not under ListarEmpresa(true). A procedure that yields no rows still gives an empty collection, never null, because the collection is created before the query runs. Tests should check that, for rows (IdEmpresa 1, Estado true) and (2, false), ListarEmpresa() returns both, ListarEmpresa(true) returns only 1 and ListarEmpresa(false) returns only 2.

With those two rows, the present code gives [1, 2] and has no filtered form. With the new code, ListarEmpresa() and ListarEmpresa(null) give [1, 2], and ListarEmpresa(true) gives [1].

@@ -4,6 +4,8 @@
  * before returning. ListarEmpresa and TraerEmpresa both turn rows into entities with ReadItem, so
  * both procedures must return the four columns it reads. The insert, update and delete methods
  * each return the single value the procedure selects, not a count measured by the provider.
+ * ListarEmpresa can keep only the rows whose Estado matches a given value; that filter runs here,
+ * after ReadItem, so the listing procedure is called exactly as before.
  */
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,6 +26,16 @@
         /// <returns>colección de Empresa</returns>
         public Collection<Empresa> ListarEmpresa()
         {
+            return this.ListarEmpresa(null);
+        }
+
+        /// <summary>
+        /// Método que recupera las Empresas, opcionalmente sólo las de un Estado
+        /// </summary>
+        /// <param name="Estado">Estado a conservar; null devuelve todas</param>
+        /// <returns>colección de Empresa</returns>
+        public Collection<Empresa> ListarEmpresa(Boolean? Estado)
+        {
             // Created before the query runs, so a procedure that yields no rows gives an empty
             // collection, not null.
             Collection<Empresa> ListaEmpresa = new Collection<Empresa>();
@@ -33,7 +45,12 @@
                 {
                     while (reader.Read())
                     {
-                        ListaEmpresa.Add(this.ReadItem(reader));
+                        // A DBNull Estado is read as false, so such rows only pass a false filter.
+                        Empresa objEmpresa = this.ReadItem(reader);
+                        if (!Estado.HasValue || objEmpresa.Estado == Estado.Value)
+                        {
+                            ListaEmpresa.Add(objEmpresa);
+                        }
                     }
                 }
             }
